Setting up the default subscriptions is all or nothing after the first problem. If the server refuses one list or returns no definitions for it, or if one list file cannot be read or holds a malformed entry, every list after it is silently left without its parameters.

A problem with one list should cost only that list, and an entry lacking a name or type digit should cost only that entry. The traces should say which list or file was affected. An empty line still ends a list, and exceptions thrown by the server calls may still stop the run.

addDefaultSubscriptions works through several list files, but it treats the first failure as the end of the job. When addSubscription gives a negative result it traces and returns, and when addServerParametersToSubscription gives a null or empty array it does the same. The comments beside both places admit it: one says the result ends the whole method and not just this list, the other that later list files are not processed. Nothing in those lines suggests that one list depends on another, so the abandoned lists are collateral damage.

The parsing has the same weakness in a less obvious form. Each line is cut into a name and a final type digit, and int.Parse runs on that last character with no check. A bad character throws, and by the method's own summary any exception is caught and only traced. So one damaged line discards all of its own list's entries and every later file too. The file.Close() call is also skipped on that path, which leaves the reader open until it is finalized.

Take a file with the lines "Pulse 2", "Pulse x" and "Resp 3". Under the present lines the first gives name Pulse and type 2, the second makes int.Parse("x") throw a FormatException, and nothing from this file reaches the server, not even the good first entry. Under the new lines "Pulse x" is traced and left out, and the list goes on with Pulse of type 2 and Resp of type 3.

Short lines need their own thought. A line holding only "7" fails today because Substring(0, line.Length - 2) receives a length of -1 and throws. A line of a space and "7" does not throw, but it yields an empty name with type 7, which is of no use as a subscription. I require more than two characters, so both count as malformed and are skipped. This is the one input that was accepted before and no longer is, and the task covers it as an entry lacking a name.

For the two server outcomes the right move is to replace return with continue. Both statements sit directly in the per-file loop body and not in an inner loop, so continue moves to the next list file. A refused list then skips its own reading and registration, which is correct because there is no subscription to add to. The cost is that a server refusing everything now produces one trace per list where there used to be one in total. I accept that, but it makes a trace without a list name much less useful, so both messages gain lListName.

I move the reading into a private helper, readSubscribeInfoList, because it needs a failure boundary of its own. It opens the reader in a using block, so the file is closed on every path, and it catches whatever opening or reading throws, traces the file name and returns null. The caller treats null as a reason to continue. I return null and not the entries read so far because a list cut off by a read error would look complete to everything after it. An individual bad line is different: the rest of the file is still trustworthy, so that case is handled inside the loop with int.TryParse.

The alternative the code suggests is a try block around the entire loop body, so that any exception costs one list. I decide against it. It would isolate lists but not entries, so a single bad line would still lose its whole list. It would also keep going after an exception from a server call, and such an exception probably means that the connection itself is in trouble, where repeating the attempt for each list gains little. Those exceptions therefore still reach the method's existing handling and end the run, and the summary has to say so.

The file format must not shift. The name is still everything but the last two characters, the type is still the last character, and reading still stops at the first empty line or at end of file. Something like "Resp 12" still reads as name "Resp " with type 2. That looks odd, but changing it would mean reinterpreting saved files, which is a separate question. A file with no usable entries gives an empty list and not null, so it still goes to the server as an empty file does today. If the reply is empty, the next file now gets its turn.

Callers should see no change in signature or in exceptions. The method is private, and the mirror-parameter side of the class calls it with no arguments and takes nothing back. Code that asks createServerMirrorParameter for a parameter is not touched by any of this. What differs is that more default lists may be set up after a partial failure, and that the trace wording is more specific.

A test should use two list files and make the first fail in each way in turn: a negative subscription result, an empty definition reply, a file locked by another process. Each time the second list should still be subscribed and its definitions registered. Directory order may not be fixed, so the failure has to be tied to whichever file comes first. A further case should feed the three-line example and check that exactly Pulse and Resp are sent, and that the file can be opened exclusively afterwards. The last one should confirm that entries after an empty line are still ignored.

@@ -228,8 +228,9 @@
             return NetParamLibCS.ParameterManager.sGet().CreateOrUpdateParameterListParameter(aParameterListName, aEntry, new NetParamLibCS.SetParamCall(lNetClientManager.setParameterValue));
         }
         /// <summary>
-        /// Any exception, including file, parsing or server errors, is caught and only traced. Each
-        /// early return also abandons every list file not yet processed.
+        /// A list that the server refuses, that gets no definitions back or whose file cannot be
+        /// read is traced and skipped, and the remaining list files are still processed. Any other
+        /// exception, such as one thrown by a server call, is caught and only traced, and ends the run.
         /// </summary>
         private void addDefaultSubscriptions()
         {
@@ -266,11 +267,11 @@
                         {
                             string lHostName = "Server";
                             int lResult = lNetClientManager.addSubscription(lHostName, lListName, lParameters.DeserializeRawData);
-                            // A negative result ends the whole method, not just this list.
+                            // A negative result skips this list only.
                             if (0 > (int)lResult)
                             {
-                                ClientWarningManager.get().reportTrace("ParameterMaker::addDefaultSubscriptions() - A parameter list could not be added, error code =  " + lResult);
-                                return;
+                                ClientWarningManager.get().reportTrace("ParameterMaker::addDefaultSubscriptions() - A parameter list could not be added (" + lListName + "), error code =  " + lResult);
+                                continue;
                             }
                             // get the param entries and add all the local entries to the pm
                             int i;
@@ -287,23 +288,12 @@
                                 }
                             }
                         }
-                        List<ParamSubscribeInfo> lInfoList = new List<ParamSubscribeInfo>();
-                        System.IO.StreamReader file = new System.IO.StreamReader(lParameterList);
-                        // Each line is a name, one separator character and a type digit as the
-                        // last character, so "Pulse 2" gives name Pulse and type 2. Reading stops
-                        // at the first empty line or at end of file, and a non-digit last
-                        // character makes int.Parse throw into the catch.
-                        string line = file.ReadLine();
-                        while (!System.String.IsNullOrEmpty(line))
-                        {
-                            ParamSubscribeInfo lInfo = new ParamSubscribeInfo();
-                            lInfo.aParameterName = line.Substring(0, line.Length - 2);
-                            lInfo.aParameterType = int.Parse(line.Substring(line.Length - 1));
-                            lInfoList.Add(lInfo);
-                            line = file.ReadLine();
-                        }
-
-                        file.Close();
+                        // Null means the file could not be read; the helper has already traced it.
+                        List<ParamSubscribeInfo> lInfoList = readSubscribeInfoList(lParameterList);
+                        if (null == lInfoList)
+                        {
+                            continue;
+                        }
 
                         // Copies the collected entries into the array form that
                         // addServerParametersToSubscription takes.
@@ -314,13 +304,13 @@
                             lSubscribeList[i] = (ParamSubscribeInfo)lInfoList[i];
                         }
 
-                        // A null or empty reply counts as a server failure and ends the method, so
-                        // later list files are not processed.
+                        // A null or empty reply counts as a server failure for this list only;
+                        // later list files are still processed.
                         VariantData[] lVariantData = lNetClientManager.addServerParametersToSubscription(lListName, lSubscribeList, 4);
                         if (null == lVariantData || 0 == lVariantData.Length)
                         {
-                            ClientWarningManager.get().reportTrace("ParameterMaker::addDefaultSubscriptions() - call to server failed");
-                            return;
+                            ClientWarningManager.get().reportTrace("ParameterMaker::addDefaultSubscriptions() - call to server failed (" + lListName + ")");
+                            continue;
                         }
                         // Each returned definition is registered under this list's name with the
                         // NetClientManager write-back callback.
@@ -339,6 +329,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one list file. Each line is a name, one separator character and a type digit as
+        /// the last character, so "Pulse 2" gives name Pulse and type 2. Reading stops at the first
+        /// empty line or at end of file. A line without a name or type digit is traced and left
+        /// out; a file that cannot be read is traced and gives null.
+        /// </summary>
+        private List<ParamSubscribeInfo> readSubscribeInfoList(string aFileName)
+        {
+            List<ParamSubscribeInfo> lInfoList = new List<ParamSubscribeInfo>();
+            try
+            {
+                using (StreamReader lFile = new StreamReader(aFileName))
+                {
+                    for (string lLine = lFile.ReadLine(); !String.IsNullOrEmpty(lLine); lLine = lFile.ReadLine())
+                    {
+                        int lType;
+                        if (lLine.Length > 2 && int.TryParse(lLine.Substring(lLine.Length - 1), out lType))
+                        {
+                            ParamSubscribeInfo lInfo = new ParamSubscribeInfo();
+                            lInfo.aParameterName = lLine.Substring(0, lLine.Length - 2);
+                            lInfo.aParameterType = lType;
+                            lInfoList.Add(lInfo);
+                        }
+                        else
+                        {
+                            ClientWarningManager.get().reportTrace("ParameterMaker::readSubscribeInfoList() - skipped malformed line \"" + lLine + "\" in " + aFileName);
+                        }
+                    }
+                }
+            }
+            catch (Exception anException)
+            {
+                ClientWarningManager.get().reportTrace("ParameterMaker::readSubscribeInfoList() - could not read " + aFileName + ": " + anException.ToString());
+                return (null);
+            }
+            return (lInfoList);
+        }
+
         #region IDisposable Members
 
         /// <summary>
